When two menu handlers are declared for the same form type, only the first is tied to that form. The later one ends up among the shared handlers, so it runs for every form's menu events and can cancel menus on screens it has nothing to do with, with no warning. We want to be able to register any number of handlers for one form type. Each should run only for that form, in registration order after the shared handlers, and the first one to cancel should stop the rest. Setups with a single handler per form type must behave as they do today.

The register sorts its handlers once, at construction. A handler whose EnableEvent attribute has a FormTypeEx is meant to be bound to that form type, and one without it stays in EventList and is offered every menu event. The binding lives in eventDictionary, which maps a form type string to exactly one IApplicationContextMenuEvent. That single-value shape is the root of the problem, because there is nowhere to put a second handler for the same key.

When the sorting loop meets a form type already in the dictionary, it appends a string built from the form type and the handler's class name to incorretFormDefinition and moves on. That list is a local of InitializeDictionary. The handler itself is not put anywhere, and since the final loop removes only the dictionary's values from EventList, the duplicate stays in the shared list. The existing comment says as much: it runs as a shared handler for every form.

That is a bad outcome for something that declares a form type. The author of such a handler presumably assumes the event belongs to their form and may not check. Worse, a shared handler that returns false sets BubbleEvent to false and ends the loop, so a misplaced handler can suppress a menu on an unrelated screen.

A concrete case makes it clear. Take a list of A with no form type, then B and C both naming CT_ORDER. Under the present lines the dictionary gets CT_ORDER mapped to B, and the list shrinks to A and C. A menu event on CT_ORDER runs A, then C, then B, so the two form handlers even run in reverse of the order they were given. An event on form type 134 runs A and then C, although C names another form.

With the new lines the dictionary holds CT_ORDER mapped to a list of B and C, and EventList is left with A alone. The event on CT_ORDER runs A, B, C, and the event on 134 runs only A. If B returns false on CT_ORDER, C is not called and the event is cancelled. Today C would already have run before B got its chance.

I considered treating a duplicate as a configuration mistake and throwing or showing a message, which is what the name incorretFormDefinition hints at. That would break add-ons that start fine today, and it would forbid something reasonable: splitting the menu logic of one form over several small handler classes. Dropping the later handler silently would be worse still, because its code would never run at all. Letting a form type own a list satisfies both handlers.

So the dictionary's value becomes a List of handlers. During sorting I look the form type up with TryGetValue, create the list on first sight, and append the handler in either case. Appending while walking EventList from the front gives registration order without any sorting step. The incorretFormDefinition list has no purpose left once a repeated form type is valid, so it goes. I leave noFormTypeEx alone, as it concerns handlers without a form type and has nothing to do with this.

The removal step has to go one level deeper, through each list in the dictionary and then each handler in it, so that every bound handler leaves EventList. This still happens after the sorting loop has finished, which matters because removing from a list while enumerating it would throw. The constructor keeps the caller's own list, so the removal is noticeable from outside: a second handler for a form type now disappears from that list as the first one always did. I say so in the constructor's summary.

Dispatch now has two lists to run under the same rule: go in order, stop at the first false. The shared loop already spells that rule out, and copying it for the form handlers would leave two versions to keep in step. I put it in one small private static method that takes a handler list and the event and returns whether the event still bubbles. The event is passed by ref, because RaiseMenuEvent takes it by ref and a handler may replace it for those that follow.

The second argument to RaiseMenuEvent needs a look, since today it is BubbleEvent. In the shared loop that is always true: it is set to true at the top of the method and the loop breaks as soon as it turns false. The form handler is only called when BubbleEvent is true as well. Passing a literal true from the common method therefore gives each handler the value it receives now, and the same holds for a second or third form handler, which is only reached if the earlier ones returned true.

Exceptions keep their effect too. If a shared handler throws today, BubbleEvent is still true at that moment. With the new lines the assignment from the common method never completes in that case, so the value stays true. The same reasoning covers a form handler, whose result is also assigned only after it returns.

The form lookup currently uses a non-short-circuit and, so ContainsKey is evaluated even when a shared handler has cancelled. I keep the lookup first in the new condition, with TryGetValue before the BubbleEvent check, so it is still evaluated every time and a null form type would fail in the same way as now. The unfreeze that follows for a cancelled Find or Add reads only the final BubbleEvent, so it works whichever of the form's handlers did the cancelling.

For an application with at most one handler per form type, each list in the dictionary has a single element and the sequence of calls is exactly the present one. The visible difference is limited to setups that repeat a form type, and there it is the difference being asked for. Someone may rely on a duplicate running everywhere, though that is unlikely given that the attribute names a form; such a handler should simply leave FormTypeEx empty.

A test should build the A, B, C list with recording fakes and check the call order on CT_ORDER, then check that only A is called for 134. It should also let B return false and confirm that C is skipped and BubbleEvent comes out false, let A return false and confirm that neither form handler runs, and assert that the list passed to the constructor contains only A afterwards. A case with a single form handler guards the existing behaviour. Since the event object wraps the SAP interface, the fakes probably need a stubbed menu event as well.

@@ -1,11 +1,12 @@
 /*
  * Routes SAP application menu events to registered handlers. The constructor splits the handlers
- * by their EnableEvent attribute. A handler that names a FormTypeEx goes into a dictionary keyed
- * by that form type, and the rest stay in a shared list. Menus 1281 and 1282 on forms whose type
- * starts with CT_ get extra handling. Before the action the form is frozen. After the action, if
- * the form is in the matching mode, every user data source is cleared, RedistributeStatusChanged
- * is raised and the form is unfrozen. The shared handlers then run in order, followed by the
- * form-type handler while the event still bubbles.
+ * by their EnableEvent attribute. Handlers that name a FormTypeEx go into a dictionary keyed by
+ * that form type, which holds any number of handlers per form type. The rest stay in a shared
+ * list. Menus 1281 and 1282 on forms whose type starts with CT_ get extra handling. Before the
+ * action the form is frozen. After the action, if the form is in the matching mode, every user
+ * data source is cleared, RedistributeStatusChanged is raised and the form is unfrozen. The
+ * shared handlers then run in order, followed by the handlers of the form type, also in order,
+ * while the event still bubbles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         private SAPbouiCOM.Application application;
 
         private List<IApplicationContextMenuEvent> EventList = new List<IApplicationContextMenuEvent>();
-        private Dictionary<string, IApplicationContextMenuEvent> eventDictionary = new Dictionary<string, IApplicationContextMenuEvent>();
+        // Handlers by form type. Each list keeps the order in which the handlers were passed in.
+        private Dictionary<string, List<IApplicationContextMenuEvent>> eventDictionary = new Dictionary<string, List<IApplicationContextMenuEvent>>();
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy. The handlers moved into the
         /// dictionary are therefore also removed from the list the caller passed in.
+        /// Several handlers may name the same form type. All of them are moved, and they run only
+        /// for that form type, in the order of the list.
         /// </summary>
         public ApplicationMenuEventRegister(List<IApplicationContextMenuEvent> eventslist, SAPbouiCOM.Application app)
         {
@@ -35,7 +39,6 @@
         void InitializeDictionary()
         {
             List<string> noFormTypeEx = new List<string>();
-            List<string> incorretFormDefinition = new List<string>();
             Type attribType = typeof(CylaLia.Core.UI.Attributes.EnableEvent);
 
             foreach (IApplicationContextMenuEvent myEvent in EventList)
@@ -46,25 +49,45 @@
                 CylaLia.Core.UI.Attributes.EnableEvent att = myEvent.GetType().GetCustomAttributes(attribType, false)[0] as CylaLia.Core.UI.Attributes.EnableEvent;
                 if (!String.IsNullOrEmpty(att.FormTypeEx))
                 {
-                    // On a duplicate form type, the first handler keeps the dictionary slot. The
-                    // later one is never removed from EventList, so it runs as a shared handler
-                    // for every form.
-                    if (eventDictionary.ContainsKey(att.FormTypeEx))
+                    // Handlers that name the same form type share one entry, in list order.
+                    List<IApplicationContextMenuEvent> formHandlers;
+                    if (!eventDictionary.TryGetValue(att.FormTypeEx, out formHandlers))
                     {
-                        incorretFormDefinition.Add(att.FormTypeEx + ";" + myEvent.GetType().Name);
+                        formHandlers = new List<IApplicationContextMenuEvent>();
+                        eventDictionary.Add(att.FormTypeEx, formHandlers);
                     }
-                    else
-                        eventDictionary.Add(att.FormTypeEx, myEvent);
+                    formHandlers.Add(myEvent);
                 }
                 else
                 {
                     noFormTypeEx.Add(myEvent.GetType().Name);
                 }
             }
-            foreach (IApplicationContextMenuEvent myEvent in eventDictionary.Values)
+            foreach (List<IApplicationContextMenuEvent> formHandlers in eventDictionary.Values)
             {
-                EventList.Remove(myEvent);
+                foreach (IApplicationContextMenuEvent myEvent in formHandlers)
+                {
+                    EventList.Remove(myEvent);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the handlers in list order. The first one that returns false cancels the event,
+        /// and the handlers after it do not run.
+        /// </summary>
+        /// <returns>True if the event still bubbles, false if a handler cancelled it.</returns>
+        private static bool RunHandlers(List<IApplicationContextMenuEvent> handlers, ref PMenuEvent pEvent)
+        {
+            foreach (IApplicationContextMenuEvent myEvent in handlers)
+            {
+                // A handler is only reached while the event bubbles, so it always gets true.
+                if (!myEvent.RaiseMenuEvent(ref pEvent, true))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [PostSharp.Patterns.Diagnostics.Log("extreeme")]
@@ -111,26 +134,16 @@
                         }
                     }
                 }
-                // Shared handlers run in list order. The first one that returns false sets
-                // BubbleEvent to false, which ends the loop and also stops the form-type handler
-                // below from running.
-                foreach (IApplicationContextMenuEvent myEvent in EventList)
+                // Shared handlers run first. When one of them cancels the event, the form-type
+                // handlers below do not run.
+                BubbleEvent = RunHandlers(EventList, ref pEvent);
+
+                List<IApplicationContextMenuEvent> formHandlers;
+                if (eventDictionary.TryGetValue(pEvent.FormTypeEx, out formHandlers) && BubbleEvent)
                 {
-                    bool tmp = true;
-                    tmp = myEvent.RaiseMenuEvent(ref pEvent, BubbleEvent);
-                    if (!tmp)
-                    {
-                        BubbleEvent = false;
-                        break;
-                    }
-                }
-
-
-                if (eventDictionary.ContainsKey(pEvent.FormTypeEx) & BubbleEvent)
-                {
-                    // The form-type handler's return value replaces BubbleEvent, so this handler
-                    // can still cancel an event that the shared handlers let through.
-                    BubbleEvent = eventDictionary[pEvent.FormTypeEx].RaiseMenuEvent(ref pEvent, BubbleEvent);
+                    // The result replaces BubbleEvent, so any handler of this form type can still
+                    // cancel an event that the shared handlers let through.
+                    BubbleEvent = RunHandlers(formHandlers, ref pEvent);
                 }
 
                 // A cancelled Find or Add gets no after-action event, so the form is unfrozen here.
